Editing this sequence with several line items at once is awkward. Append, Prepend, InsertBefore, InsertAfter and SetValue take one item wrapper per call, so callers write their own loops, and a plain loop over Prepend or either insert at a fixed index leaves the items in reverse order.

Let these five methods also accept an ordered collection of item wrappers and keep its order; for SetValue, overwrite consecutive positions starting at the index. An empty collection changes nothing. A null collection raises ArgumentNullException and a null item ArgumentException, both before the sequence is touched. Existing calls must behave as now.

The editing methods here work at two grain sizes. One overload takes another whole sequence wrapper, the other takes a single item wrapper, and each makes one native call, as the header comment says. There is nothing between the two. A caller that holds a handful of item wrappers in a list has no sequence to hand over, so it has to loop over the single-item overload itself.

That loop is easy to get right for Append and easy to get wrong for the others. Take a sequence holding X and Y, and a list A, B, C. Looping forward over Append gives X, Y, A, B, C, which is what anyone expects. Looping forward over Prepend puts A at the front, then B in front of A, then C in front of B, so the result is C, B, A, X, Y. Nothing fails; the lines are simply in the wrong order.

The two insert methods have the same trap when the index is kept fixed. Assuming the native side counts from one, which is probable but which I still have to check, a forward loop over InsertAfter with index 1 on X, Y ends as X, C, B, A, Y. A forward loop over InsertBefore with index 2 gives the same reversed run. The caller must either walk the list backwards or advance the index, and has to remember which combination is right for which method.

So I want each of these methods to take the collection itself and promise that its order is kept. With the new overloads, Prepend of A, B, C on X, Y gives A, B, C, X, Y, and InsertAfter at 1 gives X, A, B, C, Y. InsertBefore at 2 gives that same second result. Append is there for symmetry and for the checks that come with the batch form, since its order was never the hard part.

The implementation walks the items from last to first for Prepend, InsertBefore and InsertAfter, always against the same front or the same index. For A, B, C after position 1, C goes in first, then B lands between X and C, then A lands between X and B. I prefer this to advancing the index because the same loop shape is right for all three methods, and because the index the caller gave is the only one ever passed on. If it is acceptable for the first item, it stays acceptable as the sequence grows.

SetValue is a little different, because it overwrites rather than inserts. The natural meaning of a batch is that the first item goes to Index, the second to Index + 1, and so on. On X, Y, Z, setting A, B from index 1 gives A, B, Z. Today that takes two separate calls with the index worked out by the caller.

I also run the SetValue batch backwards, for another reason. The comment in InsertBefore says that the index is passed through without any check, and the call to Module1.aeil forwards Index in the same way. If a batch is too long, say three items from index 2 on X, Y, Z, then going backwards tries position 4 first. If the native side refuses that position by throwing, which I believe is likely but have to confirm, nothing has been overwritten yet. Going forwards would have replaced Y and Z before finding out. I do not add a range check of my own, since that would need the length and would put a second rule beside the native one.

Another way would be to gather the items into a temporary sequence and pass that to the overload that takes a sequence. It would mean a single native call on the target, but it needs a fresh native sequence to fill, and I would have to settle how that is allocated and who releases it. It also gives nothing for SetValue, which takes an item wrapper. Going through the existing single-item overloads avoids all of that: the new methods hold no pointer casts and need no unsafe modifier. The cost is one native call per item, the same as a caller's own loop.

Each batch is copied into a list before the first native call. There are two reasons. The backward walk needs indexed access, which a general enumerable does not offer. And an enumerable can be lazy: it may throw halfway through, or it may even be computed from this very sequence. Copying first means that a failure during enumeration leaves the sequence as it was, and that the edits cannot disturb the source while it is being read.

The copy is also the right moment to look for null items. The single-item calls read T.Handle directly, so a null in the middle of a caller's loop throws NullReferenceException with the earlier items already placed. For a batch that is a poor outcome, because the caller cannot easily tell how far it got. With A, null, C given to Append, a loop today leaves X, Y, A behind; the new overload throws ArgumentException saying that item 1 is null, counting from zero, and leaves X, Y. A null collection throws ArgumentNullException. I keep this in one private helper so that the five methods cannot drift apart.

I accept IEnumerable of the item wrapper type rather than an array, so lists, arrays and queries all fit. I also keep the existing method names instead of inventing range variants, because the class already tells its argument kinds apart by overload. Existing calls should resolve as they do now: an argument typed as the sequence wrapper or the item wrapper matches its own overload exactly, and an exact match beats a conversion to an interface. A bare null literal is no new problem for the four methods that have both a sequence and an item overload, since those two already compete for it. For SetValue, a bare null literal binds to the item overload today and would become ambiguous; that call can only throw now, so I accept it.

An empty collection falls out naturally. The list has a Count of zero, neither loop shape runs, and no native call is made. One consequence is that an out-of-range Index with an empty batch goes unnoticed, which seems fair when nothing is to be placed there. A failure raised by the native side in the middle of a batch can still leave part of it in place; I make no promise of rollback, because undoing would rest on assumptions about native state.

The header comment has to follow. It says that editing methods are paired overloads and that every edit method casts the pointer and the argument's Handle before forwarding. Both statements stop being accurate once a batch form exists that casts nothing itself, so I describe the third form there. The generic collections namespace also has to be imported beside System.

Tests should pin down order above all: a three-item batch for each of Append, Prepend, InsertBefore and InsertAfter on a sequence of two, read back position by position. Three items matter, because with one item a reversed walk cannot be told from a correct one. SetValue needs a case checking that the positions outside the batch are left alone. Then come an empty batch, a null collection, and a batch with a null in the middle, each followed by a check that the sequence is unchanged. An over-long SetValue batch is worth a test too, once the native behaviour on a bad index is confirmed.

@@ -2,11 +2,14 @@
  * Wraps a native sequence of line items so managed code can build and edit it through pointer
  * calls into Module1. Each wrapper holds its native pointer in the inherited nativeHandle field,
  * and every edit method casts that pointer and its argument's Handle to native types before
- * forwarding them. Editing methods are paired overloads: one takes a whole sequence, the other a
- * single item wrapper. Disposing with disposing set to true passes the pointer to Module1.iua and
- * then clears it; the finalizer path leaves it alone.
+ * forwarding them. Adding methods come as three overloads: one takes a whole sequence, one a single
+ * item wrapper, and one an ordered batch of item wrappers; SetValue takes a single item or a batch.
+ * The batch overloads cast nothing themselves: they copy and check the batch first, then call the
+ * single item overload once per item. Disposing with disposing set to true passes the pointer to
+ * Module1.iua and then clears it; the finalizer path leaves it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 
@@ -61,6 +64,18 @@
             Module1.pet((IntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection*)this.nativeHandle, (Handle_IntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection*)T.Handle);
         }
 
+        /// <summary>
+        /// Appends every item of the batch in the order given.
+        /// </summary>
+        public void Append(IEnumerable<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> Items)
+        {
+            List<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> batch = CollectItems(Items);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                this.Append(batch[i]);
+            }
+        }
+
         public unsafe void Prepend(OCIntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection S)
         {
             Module1.peu((IntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection*)this.nativeHandle, (IntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection*)S.Handle);
@@ -69,6 +84,20 @@
         public unsafe void Prepend(OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection T)
         {
             Module1.peu((IntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection*)this.nativeHandle, (Handle_IntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection*)T.Handle);
+        }
+
+        /// <summary>
+        /// Puts the batch in front of the sequence; the first of Items becomes the first item.
+        /// </summary>
+        public void Prepend(IEnumerable<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> Items)
+        {
+            List<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> batch = CollectItems(Items);
+            // Each call puts its item in front of the one before, so going from last to first keeps
+            // the order of the batch.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                this.Prepend(batch[i]);
+            }
         }
 
         public unsafe void InsertBefore(int Index, OCIntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection S)
@@ -83,6 +112,20 @@
             Module1.pev((IntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection*)this.nativeHandle, Index, (Handle_IntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection*)T.Handle);
         }
 
+        /// <summary>
+        /// Inserts the batch, in the order given, before the item now at Index.
+        /// </summary>
+        public void InsertBefore(int Index, IEnumerable<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> Items)
+        {
+            List<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> batch = CollectItems(Items);
+            // The item just inserted sits at Index, so the one that precedes it in the batch goes
+            // in before the same Index.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                this.InsertBefore(Index, batch[i]);
+            }
+        }
+
         public unsafe void InsertAfter(int Index, OCIntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection S)
         {
             Module1.pew((IntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection*)this.nativeHandle, Index, (IntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection*)S.Handle);
@@ -91,6 +134,19 @@
         public unsafe void InsertAfter(int Index, OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection T)
         {
             Module1.pew((IntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection*)this.nativeHandle, Index, (Handle_IntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection*)T.Handle);
+        }
+
+        /// <summary>
+        /// Inserts the batch, in the order given, right after the item at Index.
+        /// </summary>
+        public void InsertAfter(int Index, IEnumerable<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> Items)
+        {
+            List<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> batch = CollectItems(Items);
+            // Every item lands directly after Index and pushes the later ones back.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                this.InsertAfter(Index, batch[i]);
+            }
         }
 
         public unsafe void Split(int Index, OCIntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection Sub)
@@ -105,6 +161,21 @@
             Module1.aeil((IntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection*)this.nativeHandle, Index, (Handle_IntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection*)I.Handle);
         }
 
+        /// <summary>
+        /// Overwrites consecutive positions: the first of Items goes to Index, the next to
+        /// Index + 1, and so on.
+        /// </summary>
+        public void SetValue(int Index, IEnumerable<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> Items)
+        {
+            List<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> batch = CollectItems(Items);
+            // The highest position is tried first, so a batch that runs past the end meets the
+            // native range handling before any other position is overwritten.
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                this.SetValue(Index + i, batch[i]);
+            }
+        }
+
         public unsafe void Remove(int FromIndex, int ToIndex)
         {
             // This call and Remove(int) both go to Module1.aein and differ only in the number of
@@ -115,6 +186,25 @@
         public unsafe void Remove(int Index)
         {
             Module1.aein((IntPatch_SequenceOfIWLineOfTheIWalkingOfTheIPIntOfIntersection*)this.nativeHandle, Index);
+        }
+
+        /// <summary>
+        /// Copies a batch before any native call is made, so a null item or a failing enumeration
+        /// leaves the sequence as it was.
+        /// </summary>
+        private static List<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> CollectItems(IEnumerable<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> Items)
+        {
+            if (Items == null) throw new ArgumentNullException("Items");
+            List<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection> batch = new List<OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection>();
+            foreach (OCIntPatch_TheIWLineOfTheIWalkingOfTheIPIntOfIntersection item in Items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException("Item " + batch.Count + " is null.", "Items");
+                }
+                batch.Add(item);
+            }
+            return batch;
         }
 
         private unsafe void ReleaseNative()
